A contact field often holds two phone numbers, for example a main and an alternate one split by a slash or comma. Today their digits run together: the field is rejected, or, when it begins with the country code, the whole run comes back as one impossible number. Such a field should give its first usable number, so that reports can still reach the recipient. Anything over 15 digits should no longer count as one number. Input that holds a single valid number must give the same result as now.

Normalize strips everything but digits from the raw text in one go, so whatever stood between two numbers is gone before any length rule runs. The rules after that assume they are looking at one number: 11 digits with a leading 0 lose the zero, 10 digits get the country code, and longer runs are either accepted or refused. Nothing in that sequence notices that the text held more than one number.

The outcome then depends on how the first number starts. "98765 43210 / 98123 45678" becomes a 20-digit run that does not start with "91" and is longer than 15, so the result is null although both halves are fine. "+91 98765 43210 / +91 98123 45678" is worse: its 24 digits start with the country code, and that check has only a lower bound of 11, so all 24 digits come back as if they were a phone number. A 10-digit number that happens to begin with 91, such as "91234 56789", leads a pair into the same trap. The null at least tells the caller that there is no number; the long run does not.

I want both inputs to give "919876543210". The obvious way is to split on separators first, but that would damage input that works today. "98765/43210" is one number with a slash typed in the middle, and its joined digits correctly give "919876543210". "+1/4155552671" gives "14155552671" now, while splitting first would find the 10-digit part and put 91 in front of it. So I read the whole text first, exactly as now, and look at the parts only when that yields nothing. The separators are comma, semicolon, slash, vertical bar, ampersand and line breaks. Spaces, hyphens and brackets stay out because they commonly occur inside a number.

For that order to work, the whole text has to fail when it is too long, so the upper limit of 15 must also hold for runs that start with the country code. With that limit in place the country code check accepts nothing that the general 11 to 15 range does not, so the two collapse into one condition. This does change one result that has no separator in it: a run of 16 or more digits starting with the code, say a number followed by an extension, now gives null. E.164 allows at most 15 digits, so no real number is lost.

The length rules have to run on the whole text and on each part, so they move into a private helper that takes digits and an already cleaned country code. Digit extraction is needed for the raw text, the parts and the code, so it gets a small helper as well. An empty part between two separators has no digits, matches no length and is passed over. The signature and the "91" default stay as they are.

Callers see this in two ways. The recipient splitter hands several candidates to FirstAvailable, which probably tries them in order through Normalize, so an earlier field with two numbers can now win where a later one was used before. The Twilio service normalizes what it receives again, and a 12-digit result such as "919876543210" passes through unchanged. One limit remains: a pair whose joined digits number 15 or fewer, such as two 7-digit local numbers, is still read as one. Telling those apart from a single number with a stray slash would be guesswork.

Tests should pin both two-number examples to "919876543210", and a field with a short unusable part before two full numbers to the first full one. They should hold "98765/43210", "098765 43210" and "+1/4155552671" to their present results, and check that 15 digits starting with 91 are accepted while 16 without a separator give null.

@@ -1,5 +1,6 @@
 /*
- * Reduces phone input to bare digits with a country code, returning null when that fails. It also
+ * Reduces phone input to bare digits with a country code, returning null when that fails. A field
+ * that holds several numbers yields the first usable one. It also
  * offers helpers for display and for one-line previews.
  */
 using System.Linq;
@@ -8,26 +9,45 @@
 
 public static class WhatsAppPhoneNormalizer
 {
+    // What people type between two numbers in one field. Spaces, hyphens and brackets are left out
+    // because they also occur inside a single number.
+    private static readonly char[] NumberSeparators = { ',', ';', '/', '|', '&', '\r', '\n' };
+
     /// <summary>
     /// Keeps digits only. "098765 43210" has 11 digits with a leading 0, which is dropped; the
     /// remaining 10 get the code, giving "919876543210". A code with no digits falls back to "91".
+    /// When the text as a whole is not a number, its separated parts are tried in order, so
+    /// "98765 43210 / 98123 45678" also gives "919876543210".
     /// </summary>
     public static string? Normalize(string? raw, string? defaultCountryCode = "91")
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
-        var digits = new string(raw.Where(char.IsDigit).ToArray());
-        if (digits.Length == 0) return null;
-        var cc = new string((defaultCountryCode ?? "91").Where(char.IsDigit).ToArray());
+        var cc = DigitsOf(defaultCountryCode ?? "91");
         if (string.IsNullOrEmpty(cc)) cc = "91";
 
+        // The whole text goes first: "98765/43210" is one number with a stray separator
+        var whole = NormalizeDigits(DigitsOf(raw), cc);
+        if (whole != null) return whole;
+
+        // Several numbers in one field - the first usable one wins
+        foreach (var part in raw.Split(NumberSeparators))
+        {
+            var number = NormalizeDigits(DigitsOf(part), cc);
+            if (number != null) return number;
+        }
+        return null;
+    }
+
+    private static string DigitsOf(string text) => new string(text.Where(char.IsDigit).ToArray());
+
+    private static string? NormalizeDigits(string digits, string cc)
+    {
         // India mobile with leading 0
         if (digits.Length == 11 && digits.StartsWith('0')) digits = digits[1..];
         // 10-digit Indian mobile
         if (digits.Length == 10) return cc + digits;
-        // Already has country code (India or other) - accept 11-15 digit E.164
-        if (digits.Length >= 11 && digits.StartsWith(cc)) return digits;
-        // A number that starts with the country code passes above at any length from 11 up. Other
-        // numbers must have 11 to 15 digits; anything shorter returns null.
+        // Already has country code (India or other) - accept 11-15 digit E.164. A longer run is
+        // no single number, whatever it starts with.
         if (digits.Length is >= 11 and <= 15) return digits;
         return null;
     }
